The challenge and extra entries on the title screen know the score of their sub-level, but use it only to decide whether to show the fresh sprite. Once an entry has a score, the player cannot read that score on the entry itself.

Let an entry optionally show its score as text. Whoever sets up the scene should be able to choose the wording around the number. The text should be drawn above the entry's sprite, and must stay hidden while there is no score or the entry is still locked. Entries set up without such text must look and behave as they do now.

The header comment describes what Start does with the score: it reads challengeScore or extraScore from the parent level and shows the fresh sprite when the value is -1. The branch at the end of Start matches that. If score equals -1, the sprite renderer gets fresh; for any other value nothing happens at all. The number is in hand at that point and is simply dropped, so an entry with a score of 300 looks exactly like one with 90000.

The natural place for the feature is therefore the missing other half of that condition. The score is already chosen according to type, so nothing new has to be fetched and no second source of truth appears. I add an else that hands the score and the sprite renderer to a small private method, showScore, and leave the -1 branch as it is. Zero deserves attention here: the comparison is strictly with -1, so a score of 0 counts as a real result and is shown.

For the display I want something the scene author can place freely, so the component gets a public TextMesh field. It fits the existing style of public fields filled in the inspector, and it comes from UnityEngine, which the file already imports. I did consider more sprites, one per score band, in the manner of fresh. That would need thresholds, and nothing here says what a good score is for a challenge or an extra level. Plain text makes no such assumption.

The wording belongs to the scene too, so a second field holds a format string with a default of "{0}". With a score of 1200 and the default, the label reads 1200; with "Best: {0}" it reads "Best: 1200". Under the present code the same entry shows no number in either case. With a score of -1, the entry shows the fresh sprite both before and after the change, and the label stays off. A malformed format string would make string.Format throw in Start, which I accept as a setup mistake that shows up the first time an entry with a score is loaded.

Hiding the label needs more care than showing it. The obvious approach would be to switch it off in the -1 branch, but Unity does not call Start on a component that is disabled, and enabledMono suggests that the enabled flag carries meaning for these entries, probably whether the level is open. A locked entry would then keep whatever placeholder text the author typed in the editor. Awake does run on a disabled component as long as its game object is active, so I hide the label there and let Start switch it on only when there is a score.

Because the whole label object is switched off, it has to be a child and not the entry itself; otherwise Awake would hide the entry. A TextMesh needs a mesh renderer, which does not go together with the entry's SpriteRenderer on one object anyway, so this is hardly a restriction. I still say so in the tooltip, since that is where the person assigning the field will look.

Drawing order is the other trap. A TextMesh does not offer its sorting layer and order in the standard inspector, so text placed over a sprite can easily end up behind it. showScore copies the sorting layer from the entry's sprite renderer and uses its order plus one. If the sprite sits at order 5, the label is drawn at 6, and it follows along if someone later moves the entry to another layer.

Existing users should notice nothing. SelectScene holds an array of these components, and the TitleScene example adds them from code and sets type to CHALLENGE; neither touches a label. With the field unassigned, Awake does nothing and showScore returns before it uses either renderer. One point matters for code that does add a label: Awake runs when the component is added, before the caller can assign the field, so such a caller has to create the label inactive. Scenes saved earlier have no value for the format field and keep its default.

A test should pin down four cases: a score of -1 gives the fresh sprite and an inactive label; a score of 0 gives an active label reading 0; a custom format is applied to a larger score; and a disabled entry keeps its label inactive even though a score exists. A fifth check, with no label and a real score, should confirm that Start leaves the sprite alone and does not throw. The header and the summary on Type mention what the score is used for, so I bring both up to date.

@@ -1,6 +1,7 @@
 /*
  * Marks a challenge or extra sub-level entry on the title screen. Start reads challengeScore or
- * extraScore from the parent level and shows the fresh sprite when it is -1. A tap selects this
+ * extraScore from the parent level and shows the fresh sprite when it is -1. Any other score is
+ * written to scoreLabel, if the entry has one; until then the label is hidden. A tap selects this
  * entry, makes lvl the current level in Areas, shows its challenge briefing, passes its scene name
  * to the engage button and records which sub-level is selected on the level.
  */
@@ -16,6 +17,20 @@
         public Sprite briefingSprite;
         public Sprite fresh;
         public Type type;
+        [Tooltip("Optional text for the score. Use a child object, it is switched off without a score.")]
+        public TextMesh scoreLabel;
+        [Tooltip("Wording of the score label, {0} is replaced by the score.")]
+        public string scoreFormat = "{0}";
+
+        // Start is not called while a locked entry is disabled, but Awake is. Hiding the label here
+        // keeps its placeholder text from showing on locked entries.
+        void Awake()
+        {
+            if (scoreLabel != null)
+            {
+                scoreLabel.gameObject.SetActive(false);
+            }
+        }
 
         // Use this for initialization
         void Start()
@@ -34,6 +49,10 @@
             if (score == -1)
             {
                 sr.sprite = fresh;
+            }
+            else
+            {
+                showScore(score, sr);
             }
         }
 
@@ -64,13 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the score into the label, puts the label on top of the entry's sprite and
+        /// switches it on. Does nothing when the entry has no label.
+        /// </summary>
+        private void showScore(int score, SpriteRenderer entrySprite)
+        {
+            if (scoreLabel == null)
+            {
+                return;
+            }
+
+            // the inspector offers no sorting options for a TextMesh, so follow the sprite
+            Renderer labelRenderer = scoreLabel.GetComponent<Renderer>();
+            labelRenderer.sortingLayerID = entrySprite.sortingLayerID;
+            labelRenderer.sortingOrder = entrySprite.sortingOrder + 1;
+
+            scoreLabel.text = string.Format(scoreFormat, score);
+            scoreLabel.gameObject.SetActive(true);
+        }
+
         public bool enabledMono()
         {
             return enabled;
         }
 
         /// <summary>
-        /// Chooses both which score Start reads and which sub-level a tap records.
+        /// Chooses both which score Start reads, for the fresh sprite and the score label, and
+        /// which sub-level a tap records.
         /// </summary>
         public enum Type
         {
